Removing an oscillogram always moves the selection to the first entry, even when the user was looking at another one that is still there. Removing the last one leaves a removed oscillogram selected, and clearing the list can announce the merged oscillogram as removed twice. An unknown oscillogram is also detached and announced.

A removal should keep a surviving selection, otherwise choose the nearest remaining entry, and still announce the result. An emptied list should have no selection and announce that once. Clearing should announce each member once, without intermediate selections. Removing a non-member should do nothing.

The removal path ends with an unconditional assignment of `_oscillograms[0]` to `SelectedOscillogram`. It never asks which entry was selected, or whether that entry has actually gone. The comment above it says the first in the list will be selected, so this is deliberate, but it is a poor result for someone working with a later trace who tidies up an unrelated one.

Take a list of A, merged, B and C with C selected, and remove B. The present code takes B out, sets its `ParentList` to null, announces it, and then selects A. C is still in the list and was the user's choice, yet the selection has jumped. With the new behaviour the list becomes A, merged, C, the selection stays on C, and `OscillogramSelected` carries C.

The opposite problem appears when the list becomes empty. The early return at a count of zero protects the read of index 0, but it also skips the selection altogether. If B is the only entry and is selected, removing it leaves `_selectedOscillogram` pointing at B, whose parent link is already null. The setter goes out of its way to accept only members, so a completed removal should not leave behind a value that the setter itself would refuse.

`Clear` builds on `Remove`, so it inherits all of this and adds a fault of its own. It copies the list and calls `Remove` for every item in the copy. With A, merged and B, removing A brings the list down to two entries, so the merged one is dropped and announced straight away. The loop then reaches the merged one in its copy and calls `Remove` again. Nothing checks whether the list still held it, so it is announced a second time.

For that list the present code therefore raises `OscillogramRemoved` for A, merged, merged and B, raises `OscillogramSelected` with B twice along the way, and finishes empty with B still selected. The new code raises `OscillogramRemoved` for A, merged and B, then `OscillogramSelected` once with null. Handlers that keep a view per oscillogram probably cope badly with a second removal of the same object, so this matters beyond tidiness.

The double announcement comes from ignoring what `_oscillograms.Remove(oscillogram)` returns. The same omission means that passing an oscillogram which is not in this list still clears its `ParentList` and announces it. If it belongs to another list, that list loses its link to a member it still holds. I want one private step that takes an entry out, clears its parent and announces it, and does those last two only when the entry really was present. `Remove`, the merged cleanup and `Clear` can all go through it.

For the selection I considered simply reselecting the first entry only when the selected one is gone. That cures the jump, but losing the last of several traces would still throw the user back to the top. Noting the selected index before anything moves costs one lookup and allows a better fallback: whatever now stands at that position, or the last entry if the position no longer exists. In A, merged, B, C, losing a selected B gives C, and losing a selected C gives B.

The fallback index has to be clamped at both ends. If nothing was selected, `IndexOf` gives -1, which becomes 0, so the first entry is chosen just as today. If A, merged, B shrinks to just A because B was removed and the merged entry followed it, a former index of 2 is clamped to 0 and A is selected. If A goes from that list instead, the merged entry goes as well and B remains at index 0.

One outcome deserves saying openly. If A is selected in A, merged, B, C and is removed, the merged entry moves to index 0 and becomes selected. That is also what the present code does, since it takes index 0. I do not want to add a preference for or against merged views here, because nothing in the list's rules suggests one.

I decide whether the selection survives after the removal handlers have run, not before. A handler may assign `SelectedOscillogram` itself, and if its choice is still a member it should stand rather than be overwritten. A handler may also remove further entries, so the final step checks for an empty list before it computes an index. The field still holds the old value while `OscillogramRemoved` handlers run; that is already so today, and I leave it alone, because changing it silently before its own announcement would only create a different inconsistency.

A surviving selection could be kept without raising anything, but the present code raises `OscillogramSelected` after every removal that leaves something in the list. Subscribers probably use that as a cue to refresh. The setter fires on every assignment, even of the same value, so assigning the current selection back to itself keeps that cue and needs no second way of raising the event. Only the oscillogram it carries changes.

For `Clear` I keep the copy and the one-by-one removal, so handlers still see the list shrink in order, but the selection is settled once at the end. Calling the full `Remove` would retain the intermediate selections even with the duplicate cured. Emptying the list in one go and announcing afterwards would change what handlers find in it. Clearing a list that is already empty stays silent, as it is now, because the present loop has nothing to visit.

The public members keep their signatures, and the factory still creates the list with `new OscillogramList()`, so construction is untouched. What subscribers can notice is a null in `OscillogramSelected` once the list is emptied. The setter can already pass null today, so the event arguments presumably accept it, but the subscribers still have to be checked for using the value without testing it. Anything that counts on the first entry after every removal needs the same look.

Tests should pin the survivor case with C, both neighbour cases, and a removal with nothing selected. They should also record the event sequence for clearing A, merged and B, checking for three removals, one null selection and null parents throughout. Removing the only entry should leave `SelectedOscillogram` null. Finally, removing an oscillogram held by a second list should raise nothing on the first and leave its `ParentList` as it was.

@@ -3,8 +3,9 @@
  * selected events. Adding a member sets its ParentList to this list, and removing one sets it to
  * null. When a second oscillogram is added, a merged oscillogram with eight channels is inserted
  * just ahead of it. When removals bring the list down to two entries, that merged oscillogram is
- * taken out again. After a removal the first remaining entry is selected, unless the list is
- * empty.
+ * taken out again. A removal keeps the selection when the selected entry is still in the list;
+ * otherwise the entry nearest to its former position is selected. Once the list is empty, nothing
+ * is selected. Clearing the list announces every member once and the empty selection once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly List<IOscillogram> _oscillograms = new List<IOscillogram>();
 
         /// <summary>
-        /// The currently selected oscillogram.
+        /// The currently selected oscillogram, or null if nothing is selected. Once a removal is
+        /// complete, this never refers to an oscillogram that has left the list.
         /// </summary>
         private IOscillogram _selectedOscillogram;
 
@@ -46,7 +48,8 @@
             {
                 // Only a member of the list can be selected; any other value, null included,
                 // clears the selection. The event fires on every assignment, even when the
-                // selection stays the same.
+                // selection stays the same; SettleSelection relies on that to announce a selection
+                // that survived a removal.
                 _selectedOscillogram = _oscillograms.Contains(value) ? value : null;
 
                 if (OscillogramSelected != null)
@@ -58,8 +61,15 @@
 
         public event EventHandler<OscillogramEventArgs> OscillogramAdded;
 
+        /// <summary>
+        /// Raised once for every entry that leaves the list, after it has been detached.
+        /// </summary>
         public event EventHandler<OscillogramEventArgs> OscillogramRemoved;
 
+        /// <summary>
+        /// Raised on every assignment of the selection, and so once at the end of each removal or
+        /// clearing. Carries null if nothing is selected.
+        /// </summary>
         public event EventHandler<OscillogramEventArgs> OscillogramSelected;
 
         /// <summary>
@@ -136,8 +146,9 @@
         }
 
         /// <summary>
-        /// Null is ignored. Otherwise the item is detached and announced, the merged entry may be
-        /// dropped, and the first entry is selected.
+        /// Null and items that are not in the list are ignored. Otherwise the item is detached and
+        /// announced, the merged entry may be dropped, and the selection is kept or moved to the
+        /// nearest remaining entry.
         /// </summary>
         public void Remove(IOscillogram oscillogram)
         {
@@ -147,19 +158,12 @@
             }
 
             //
-            // Remove the oscillogram.
-            //
-
-            _oscillograms.Remove(oscillogram);
-            oscillogram.ParentList = null;
-
-            if (OscillogramRemoved != null)
-            {
-                OscillogramRemoved(this, new OscillogramEventArgs(oscillogram));
-            }
-
-            // Stops on an empty list, since the reselection below reads index 0.
-            if (_oscillograms.Count == 0)
+            // Note the position of the selection before anything moves, then remove the oscillogram.
+            //
+
+            int selectedIndex = _oscillograms.IndexOf(_selectedOscillogram);
+
+            if (!Detach(oscillogram))
             {
                 return;
             }
@@ -176,34 +180,95 @@
                 IMergedOscillogram mergedOscillogram = _oscillograms.OfType<IMergedOscillogram>().FirstOrDefault();
                 if (mergedOscillogram != null)
                 {
-                    _oscillograms.Remove(mergedOscillogram);
-                    mergedOscillogram.ParentList = null;
-
-                    if (OscillogramRemoved != null)
-                    {
-                        OscillogramRemoved(this, new OscillogramEventArgs(mergedOscillogram));
-                    }
+                    Detach(mergedOscillogram);
                 }
             }
 
             //
-            //1st in list will be selected, this can only happen if user removes an oscillogram.
-            //
-
-            SelectedOscillogram = _oscillograms[0];
-        }
-
+            // Keep the selection, or move it to a neighbour if the selected entry is gone.
+            //
+
+            SettleSelection(selectedIndex);
+        }
+
+        /// <summary>
+        /// Detaches and announces every member once, in list order, and then announces the empty
+        /// selection. An empty list is left alone and raises nothing.
+        /// </summary>
         public void Clear()
         {
+            if (_oscillograms.Count == 0)
+            {
+                return;
+            }
+
             List<IOscillogram> oscillogramsToRemove = new List<IOscillogram>();
-            // Removes from a copy, because Remove changes _oscillograms and enumerating the live
+            // Removes from a copy, because Detach changes _oscillograms and enumerating the live
             // list while it changes would throw.
             oscillogramsToRemove.AddRange(_oscillograms);
 
             foreach (IOscillogram oscillogram in oscillogramsToRemove)
             {
-                Remove(oscillogram);
-            }
+                // Not Remove, which would drop the merged entry ahead of its turn and select
+                // entries that are about to go as well.
+                Detach(oscillogram);
+            }
+
+            SettleSelection(-1);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes an oscillogram out of the list, resets its parent and announces the removal.
+        /// </summary>
+        /// <returns>
+        /// False if the oscillogram is not in the list; it is then neither changed nor announced.
+        /// </returns>
+        private bool Detach(IOscillogram oscillogram)
+        {
+            if (!_oscillograms.Remove(oscillogram))
+            {
+                return false;
+            }
+
+            oscillogram.ParentList = null;
+
+            if (OscillogramRemoved != null)
+            {
+                OscillogramRemoved(this, new OscillogramEventArgs(oscillogram));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the list after a removal and announces it.
+        /// </summary>
+        /// <param name="formerIndex">
+        /// The index of the selection before the removal, or -1 if there was none.
+        /// </param>
+        private void SettleSelection(int formerIndex)
+        {
+            if (_oscillograms.Count == 0)
+            {
+                SelectedOscillogram = null;
+                return;
+            }
+
+            // Looks at the current selection, so a choice made by a removal handler is respected.
+            if (_oscillograms.Contains(_selectedOscillogram))
+            {
+                SelectedOscillogram = _selectedOscillogram;
+                return;
+            }
+
+            // Example: [A, merged, B, C] with B selected gives C when B goes, and with C selected
+            // gives B when C goes. Without a former selection the first entry is taken.
+            int index = Math.Min(Math.Max(formerIndex, 0), _oscillograms.Count - 1);
+            SelectedOscillogram = _oscillograms[index];
         }
 
         #endregion
